Carrying an object should place exactly what the preview shows, and today the two can disagree. The kind of carried object is worked out separately on hover, drag and click, and free objects repeat their height search for preview and placement. A free object can land at an angle chosen after the click. When the hand moves on to an object of another kind, or carrying ends, visuals from the previous preview can linger, such as the host highlight. Make preview and placement agree, and leave nothing behind. Placement rules and public entry points stay as they are.

The tool sorts what it carries into three kinds: mobiles that need a host other than the floor, free objects, and everything else on the grid. That test is written out in full in WhileHovering, again in WhileDragging and a third time in OnClick. The three copies agree today, but nothing keeps them in agreement, and a preview that follows one rule while the click follows another is precisely the failure this tool must not have.

The free case has a second duplicate, and there the copies have already drifted. UpdateGhostForFree and PlaceFree each build the same list of sampled coords and each walk it for the first open height. PlaceFree stores the step in height, whereas the preview sets only heightOffset. The preview then copies placeInfos[0].height into the entries for hosted items, so those copies carry a value nobody ever set.

The drift a player can notice is the angle. The preview receives its angle as the parameter a, but PlaceFree reads the angle field inside the ModelThread.Do callback, which runs later than the click. Suppose the preview shows 90 and the player clicks, then rotates to 180 before the callback runs. The present lines put 180 into mainObject.angle and the object is placed turned. With the angle copied into a local at click time, the same sequence places it at 90.

The grid preview has a smaller version of this. IsPlaceValid works with the a it was given, while the GetHighlightCoords request beside it passes the live angle field. A rotation between the two threads can therefore produce attraction squares for one angle around a ghost drawn at another. Passing a there makes the whole frame describe a single moment.

Next comes what happens when the carried object changes. HandData hands the tool its next item through SetCurrentObjectModelThread, so the object can change while the tool remains active. OnDeselectTool sets currentObject to null, and the new object survives that hand-over, so I infer that selecting the same tool again does not run the deselect clean-up. Nothing in the hover or drag branches notices that the kind has changed either. A hosted mobile followed by a grid object probably leaves the animated ghost and the highlighted host on screen, and the reverse order can leave tiles hidden.

Ending the tool has a related gap. OnDeselectTool removes the tank and pump highlights and reshows the hidden tiles, but it never clears the highlight on the host under a hosted mobile. That highlight goes away only if some later hover or a late callback happens to drop it. Once carrying is over there may be no such event for a long time.

I want one function that answers which kind an object is, used by both the preview and the click, and one preview entry point shared by hovering and dragging. The order of the tests has to be preserved exactly, because an object that is a host-only mobile and also has a free part must still count as a hosted mobile. WhileHovering keeps its own handling of an empty hand, which returns to returnTool, and WhileDragging keeps doing nothing in that situation, so the shared part begins only once something is being carried.

The preview entry point is also the natural place to detect a change of kind. It remembers the kind last previewed, and when the new one differs it clears everything any kind may have left before drawing. I considered clearing only what the old kind uses, but the clean-up methods mostly loop over sets or test a field, so running all of them on a rare change costs little and needs no table of who owns what. Clearing whenever the object changes, even within one kind, would be simpler still, but it would make the ghost flicker when several similar items are placed in a row.

Clean-up alone is not sufficient, because previews are asynchronous. A grid preview queued for the old object can reach the render thread after the switch and hide tiles again, just after they were reshown. The render callbacks at present check only that this tool is current, which is still true at that point. They need to check as well that the object they were computed for is the one in hand. A dropped frame is harmless, since the next hover or drag update asks for a fresh one.

The hosted hover callback gets the same test, and a stale answer falls into the existing else branch that hides the highlight. HighlightTanksAndPumps needs it too: it reads currentObject on the model thread, so it can ask about connections for an object that arrived after the range was computed. Capturing the object on entry fixes that, and it also means rangeCoords goes back to its pool even if the hand empties in between, which the present null test prevents.

For free objects I split the search in two along the thread boundary. Sampling uses the camera and stays with the caller, while the walk over pathfinding heights belongs on the model thread. With a first open sample at i equal to 4, the present preview gives a heightOffset of 1.4 and leaves height unset, while a click gives 1.4 and 4. Under the shared search both give 1.4 and 4. If no sample is open, both still fall back to index 10, the ground sample, with valid left false.

The shared search can also give the pooled list back as soon as it has finished with it. PlaceFree already returns its list on the model thread, so this is no new use of the pool. The preview currently returns it at the very end of the render callback, after an early return that skips it, so every preview overtaken by a tool change loses a list. A request that is replaced before it ever runs may still drop its list to the garbage collector, which is harmless.

I am leaving some things alone on purpose. An invalid free placement still goes to PlaceFromHand, because refusing it is the model's job. PlaceFree also does not start checking whether the object is alive, since that would be a new rule rather than agreement between preview and click. UpdateGhostForFree and UpdateGhostForEverythingElse keep their public signatures, and currentObject, returnTool and both SetCurrentObjectModelThread forms that callers rely on are untouched.

A test should pin down the angle first: click with a free object at 90, change the angle before the model thread steps, and expect 90 in the placed result. Another should carry a hosted mobile over a valid host, switch the hand to a grid object, and expect no ghost and no highlighted host after the next hover. Ending the tool over a host should clear the highlight as well. Finally, a grid preview queued just before a switch to a hosted mobile should hide no tiles when its render callback arrives.

@@ -1,12 +1,12 @@
 /*
  * Mouse tool singleton for carrying an object in hand: each hover or drag redraws a ghost preview,
  * and a left click asks the model to place the object. Carried objects fall into three cases,
- * checked in the same order everywhere: mobiles that must be hosted but not on the floor,
+ * told apart only by GetCarryKind: mobiles that must be hosted but not on the floor,
  * free-positioned objects, and all others placed on the coord grid. Validity checks run inside
  * ModelThread.Do callbacks, and drawing is handed back through RenderThread.Do, which rechecks
- * that this tool is still current before touching visuals. Hidden tiles, hidden build-over hosts
- * and highlights are tracked in sets so they can be reshown when the preview moves or the tool is
- * deselected.
+ * that this tool still carries the same object before touching visuals. Hidden tiles, hidden
+ * build-over hosts and highlights are tracked so they can be undone when the preview moves, the
+ * kind of carried object changes or the tool is deselected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +74,22 @@
 	public MouseTool returnTool;
 
 	/// <summary>
+	/// The cases a carried object can fall into; each has its own preview and placement.
+	/// </summary>
+	private enum CarryKind {
+		None,
+		HostedMobile,
+		Free,
+		Grid
+	}
+
+	/// <summary>
+	/// Kind drawn by the last preview, None before the first one. A different kind means the
+	/// visuals of the earlier preview have to be cleared.
+	/// </summary>
+	private CarryKind previewedKind = CarryKind.None;
+
+	/// <summary>
 	/// Holds the ghost, arrow and square visuals placed during a redraw; cleared by ResetGhost and
 	/// closed with Finish after each redraw.
 	/// </summary>
@@ -129,17 +145,7 @@
 			returnTool = NoTool.instance;
 			return;
 		}
-		if (currentObject.immobile == null && currentObject.hosting != null && !currentObject.GetSpec().hosting.CanBeHostedOnFloor()) {
-			UpdateGhostForHostedMobile(mousePos);
-			return;
-		}
-		if (currentObject.free != null) {
-			DoRotation();
-			UpdateGhostForFree(mousePos, angle);
-			return;
-		}
-		DoRotation();
-		UpdateGhostForEverythingElse(GetCoordForMousePos(mousePos), angle);
+		UpdatePreview(mousePos);
 	}
 
 	/// <summary>
@@ -149,19 +155,63 @@
 		base.WhileDragging(eventData);
 		if (eventData == null)
 			return;
-		if (currentObject != null) {
-			if (currentObject.immobile == null && currentObject.hosting != null && !currentObject.GetSpec().hosting.CanBeHostedOnFloor()) {
-				UpdateGhostForHostedMobile(eventData.position);
-				return;
-			}
-			if (currentObject.free != null) {
+		if (currentObject != null)
+			UpdatePreview(eventData.position);
+	}
+
+	/// <summary>
+	/// The only place that sorts carried objects into kinds. The order matters: a mobile that
+	/// needs a host other than the floor is a hosted mobile even if it is also free.
+	/// </summary>
+	private static CarryKind GetCarryKind(ObjectData o) {
+		if (o.immobile == null && o.hosting != null && !o.GetSpec().hosting.CanBeHostedOnFloor())
+			return CarryKind.HostedMobile;
+		if (o.free != null)
+			return CarryKind.Free;
+		return CarryKind.Grid;
+	}
+
+	/// <summary>
+	/// Redraws the preview of the carried object, which must not be null. When the kind differs
+	/// from the last preview, everything that preview left behind is cleared first.
+	/// </summary>
+	private void UpdatePreview(Vector2 mousePos) {
+		CarryKind kind = GetCarryKind(currentObject);
+		if (kind != previewedKind) {
+			ClearPreview();
+			previewedKind = kind;
+		}
+		switch (kind) {
+			case CarryKind.HostedMobile:
+				UpdateGhostForHostedMobile(mousePos);
+				break;
+			case CarryKind.Free:
 				DoRotation();
-				UpdateGhostForFree(eventData.position, angle);
-				return;
-			}
-			DoRotation();
-			UpdateGhostForEverythingElse(GetCoordForMousePos(eventData.position), angle);
-		}
+				UpdateGhostForFree(mousePos, angle);
+				break;
+			default:
+				DoRotation();
+				UpdateGhostForEverythingElse(GetCoordForMousePos(mousePos), angle);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the visuals of every kind; parts the last preview did not use are already empty.
+	/// </summary>
+	private void ClearPreview() {
+		ResetGhost();
+		HideHostedMobileHover();
+		RemoveTankAndPumpHighlights();
+		ShowSunkenTilesAndBuildOvers();
+	}
+
+	/// <summary>
+	/// Checked by render callbacks: a preview computed for an object that is no longer in hand
+	/// must not be drawn, or it would bring back visuals that were just cleared.
+	/// </summary>
+	private bool IsPreviewCurrent(ObjectData o) {
+		return Backbone.instance.control.currentTool == instance && currentObject == o;
 	}
 
 	/// <summary>
@@ -183,15 +233,17 @@
 				returnTool = NoTool.instance;
 				return;
 			}
-			if (currentObject.immobile == null && currentObject.hosting != null && !currentObject.GetSpec().hosting.CanBeHostedOnFloor()) {
-				PlaceHostedMobile(eventData.position);
-				return;
-			}
-			if (currentObject.free != null) {
-				PlaceFree(eventData.position);
-				return;
-			}
-			PlaceEverythingElse(eventData.position);
+			switch (GetCarryKind(currentObject)) {
+				case CarryKind.HostedMobile:
+					PlaceHostedMobile(eventData.position);
+					break;
+				case CarryKind.Free:
+					PlaceFree(eventData.position);
+					break;
+				default:
+					PlaceEverythingElse(eventData.position);
+					break;
+			}
 		}
 		if (eventData.button == PointerEventData.InputButton.Right) {
 			Backbone.instance.control.currentTool = returnTool;
@@ -221,7 +273,7 @@
 			ModelThread.Do(CarryToolId, () => {
 				ObjectData hoverObject = selectVO.GetAssignedObjectData();
 				RenderThread.Do(CarryToolId, () => {
-					if (hoverObject != null && objectInHand.hosting.CanBeHostedOn(hoverObject, null))
+					if (hoverObject != null && IsPreviewCurrent(objectInHand) && objectInHand.hosting.CanBeHostedOn(hoverObject, null))
 						ShowHostedMobileHover(hoverObject, objectInHand, selectVO);
 					else
 						HideHostedMobileHover();
@@ -323,9 +375,9 @@
 				}
 				IEnumerable<CoordHeight> attractionCoords = null;
 				if (placeInfos[0].hostObject == null)
-					attractionCoords = cachedObject.GetSpec().Get<Coord, int, Model, IEnumerable<CoordHeight>>(Events.GetHighlightCoords, coord, angle, ModelThread.model);
+					attractionCoords = cachedObject.GetSpec().Get<Coord, int, Model, IEnumerable<CoordHeight>>(Events.GetHighlightCoords, coord, a, ModelThread.model);
 				RenderThread.Do(CarryToolId, () => {
-					if (Backbone.instance.control.currentTool != instance) {
+					if (!IsPreviewCurrent(cachedObject)) {
 						return;
 					}
 					// c lets only the first PlaceInfo, the carried object, draw the pump range.
@@ -501,22 +553,23 @@
 	/// <summary>
 	/// Collects on the model thread the visuals of immobiles in range that the carried object can
 	/// connect to. It then swaps highlights on the render thread, only when the set differs and
-	/// this tool is still current.
+	/// this tool still carries the object the range was drawn for.
 	/// </summary>
 	void HighlightTanksAndPumps(HashSet<Coord> rangeCoords) {
+		ObjectData cachedObject = currentObject;
 		ModelThread.Do(() => {
-			if (currentObject != null) {
+			if (cachedObject != null) {
 				HashSet<VisualObject> sunkenTerrainCoords = new HashSet<VisualObject>();
 				foreach (Coord c in rangeCoords) {
 					ObjectData o = ModelThread.model.GetImmobileObjectAtCoord(c);
-					if (o != null && currentObject.Get<ObjectData, bool>(Events.CanConnectTo, o)) {
+					if (o != null && cachedObject.Get<ObjectData, bool>(Events.CanConnectTo, o)) {
 						sunkenTerrainCoords.Add(o.GetVisualObject());
 					}
 				}
 
 				rangeCoords.ReturnToHashSetPool();
 				RenderThread.Do(() => {
-					if (Backbone.instance.control.currentTool == this && !sunkenTerrainCoords.SetEquals(currentlyHighlighting)) {
+					if (IsPreviewCurrent(cachedObject) && !sunkenTerrainCoords.SetEquals(currentlyHighlighting)) {
 						foreach (VisualObject vo in currentlyHighlighting) {
 							Backbone.instance.gameUI.highlightManager.RemoveHighlight(vo, false);
 						}
@@ -594,34 +647,53 @@
 	}
 
 	/// <summary>
-	/// Samples 17 heights along the mouse ray, i from 10 down to -6 in steps of 0.35, and takes the
-	/// first one open in pathfinding, so the highest; for example, i=4 gives heightOffset 1.4.
-	/// Hosted items not originally outside the game world copy the main placement.
-	/// </summary>
-	public void UpdateGhostForFree(Vector2 mousePos, int a) {
-		ObjectData cachedObject = currentObject;
+	/// Samples 17 heights along the mouse ray, i from 10 down to -6 in steps of 0.35. Runs on the
+	/// render thread; the pooled list is handed to FindFreePlace, which returns it.
+	/// </summary>
+	private static List<CoordHeight> SampleFreeCoords(Vector2 mousePos) {
 		List<CoordHeight> worldCoords = ListPool<CoordHeight>.GetList();
 		for (int i = 10; i >= -6; i--) {
 			worldCoords.Add(new CoordHeight(new Coord(Backbone.instance.control.CalculateWorldPosition(mousePos, i * 0.35f)), i));
 		}
+		return worldCoords;
+	}
+
+	/// <summary>
+	/// Takes the first sample open in pathfinding, so the highest; for example, i=4 gives height 4
+	/// and heightOffset 1.4. Runs on the model thread for both preview and placement, and returns
+	/// worldCoords to the pool, so the list must not be used afterwards.
+	/// </summary>
+	private static PlaceInfo FindFreePlace(ObjectData o, List<CoordHeight> worldCoords, int a) {
+		PlaceInfo place = new PlaceInfo();
+		place.angle = a;
+		place.valid = false;
+		place.o = o;
+		place.spec = o.GetSpec();
+		// Index 10 holds i=0, the ground sample, used when no sample is open.
+		place.coord = worldCoords[10].coord;
+		for (int i = 0; i < worldCoords.Count; i++) {
+			if (ModelThread.model.pathfinding.IsHeightOpen(worldCoords[i].coord.m, worldCoords[i].coord.n, worldCoords[i].height)) {
+				place.valid = true;
+				place.coord = worldCoords[i].coord;
+				place.heightOffset = worldCoords[i].height * 0.35f;
+				place.height = worldCoords[i].height;
+				break;
+			}
+		}
+		worldCoords.ReturnToListPool();
+		return place;
+	}
+
+	/// <summary>
+	/// Previews the spot FindFreePlace picks. Hosted items not originally outside the game world
+	/// copy the main placement.
+	/// </summary>
+	public void UpdateGhostForFree(Vector2 mousePos, int a) {
+		ObjectData cachedObject = currentObject;
+		List<CoordHeight> worldCoords = SampleFreeCoords(mousePos);
 		ModelThread.Do(CarryToolId, () => {
 			List<PlaceInfo> placeInfos = new List<PlaceInfo>();
-			PlaceInfo mainObject = new PlaceInfo();
-			mainObject.angle = a;
-			mainObject.valid = false;
-			mainObject.o = cachedObject;
-			mainObject.spec = cachedObject.GetSpec();
-			// Index 10 holds i=0, the ground sample, used when no sample is open.
-			mainObject.coord = worldCoords[10].coord;
-			for (int i = 0; i < worldCoords.Count; i++) {
-				if (ModelThread.model.pathfinding.IsHeightOpen(worldCoords[i].coord.m, worldCoords[i].coord.n, worldCoords[i].height)) {
-					mainObject.valid = true;
-					mainObject.coord = worldCoords[i].coord;
-					mainObject.heightOffset = worldCoords[i].height * 0.35f;
-					break;
-				}
-			}
-			placeInfos.Add(mainObject);
+			placeInfos.Add(FindFreePlace(cachedObject, worldCoords, a));
 			if (cachedObject.hosting != null) {
 				foreach (ObjectData h in cachedObject.hosting.GetObjectsHostedOnMe()) {
 					if (h.item != null && !h.hosting.originallyNotInGameWorld) {
@@ -639,7 +711,7 @@
 				}
 			}
 			RenderThread.Do(CarryToolId, () => {
-				if (Backbone.instance.control.currentTool != instance) {
+				if (!IsPreviewCurrent(cachedObject)) {
 					return;
 				}
 				int c = 0;
@@ -648,40 +720,20 @@
 					c++;
 				}
 				voManager.Finish();
-				// The pooled list is returned only here, after both thread callbacks have run.
-				worldCoords.ReturnToListPool();
 			});
 		});
 	}
 
 	/// <summary>
-	/// Same height search as UpdateGhostForFree, also storing the step; the result, valid or not,
-	/// goes to PlaceFromHand.
+	/// Places at the spot FindFreePlace picks, as previewed; the result, valid or not, goes to
+	/// PlaceFromHand. The angle is captured now so a later rotation cannot alter the request.
 	/// </summary>
 	void PlaceFree(Vector2 mousePos) {
 		ObjectData cachedObject = currentObject;
-		List<CoordHeight> worldCoords = ListPool<CoordHeight>.GetList();
-		for (int i = 10; i >= -6; i--) {
-			worldCoords.Add(new CoordHeight(new Coord(Backbone.instance.control.CalculateWorldPosition(mousePos, i * 0.35f)), i));
-		}
+		int a = angle;
+		List<CoordHeight> worldCoords = SampleFreeCoords(mousePos);
 		ModelThread.Do(() => {
-			PlaceInfo mainObject = new PlaceInfo();
-			mainObject.angle = angle;
-			mainObject.valid = false;
-			mainObject.o = cachedObject;
-			mainObject.spec = cachedObject.GetSpec();
-			mainObject.coord = worldCoords[10].coord;
-			for (int i = 0; i < worldCoords.Count; i++) {
-				if (ModelThread.model.pathfinding.IsHeightOpen(worldCoords[i].coord.m, worldCoords[i].coord.n, worldCoords[i].height)) {
-					mainObject.valid = true;
-					mainObject.coord = worldCoords[i].coord;
-					mainObject.heightOffset = worldCoords[i].height * 0.35f;
-					mainObject.height = worldCoords[i].height;
-					break;
-				}
-			}
-			worldCoords.ReturnToListPool();
-			ModelThread.model.PlaceFromHand(mainObject, cachedObject);
+			ModelThread.model.PlaceFromHand(FindFreePlace(cachedObject, worldCoords, a), cachedObject);
 		});
 	}
 
@@ -692,9 +744,11 @@
 	public override void OnDeselectTool() {
 		ResetGhost();
 		currentObject = null;
+		previewedKind = CarryKind.None;
 		if (ModelThread.model == null)
 			return;
 		ModelThread.model.playerData.handData.ReturnAll();
+		HideHostedMobileHover();
 		RemoveTankAndPumpHighlights();
 		ShowSunkenTilesAndBuildOvers();
 		Cursor.SetCursor(null, new Vector2(6, 1), CursorMode.Auto);
